When the server refuses to cancel a treasure hunt, the client drops the reply silently, so a screen waiting on the cancel never learns it was turned down. Listeners for the cancel result should also hear about a refusal, with nothing else changing on failure.

HandleCancel reads field 2 as a success flag and does all its work inside the branch for a value other than "0". A refused cancel falls past that branch, so "Nework.jc" is never dispatched. The message already carries a "success" entry, but it is computed from the same test that guards the branch, so it can only ever be true. Whoever listens has a flag that looks meaningful and never reports a failure.

I want the refusal to go out under the same message name with "success" set to false. A separate failure message would also work, but it would leave the existing flag pointless and make each listener subscribe twice. I read the flag once into a local and use it for both the branch and the success message, so the two cannot drift apart. On refusal I send the flag alone and leave out "defID". The present code reads field 3 only after a success, and I don't want to start relying on a refused reply carrying it.

Take a reply whose field 2 is "0" and which ends there. Today it produces no message at all; with the new branch, listeners get "Nework.jc" with "success" false, and field 3 is never touched, so the short reply is safe. With field 2 as "1" and field 3 as "92310", listeners still get "success" true and "defID" "92310", and the analytics event still follows with 92310 as its number.

The risk lies with listeners that treat any "Nework.jc" as a completed cancel, or that read "defID" before looking at "success". Those probably need a check before this ships. A test should pin down that a refusal dispatches exactly one message with a false flag, leaves treasureHuntDefIdsCompletedToday alone and sends no analytics event, and that a successful cancel still delivers both entries.

@@ -121,9 +121,11 @@
     }
     static void HandleCancel(string[] inData)
     {
-        // Field 2 is a success flag, where "0" means failure, and field 3 is the hunt def id; on
-        // failure nothing changes and nothing is dispatched.
-        if (inData[2] != "0")
+        // Field 2 is a success flag, where "0" means failure, and field 3 is the hunt def id, which
+        // is only read on success. On failure nothing changes and only the flag is dispatched.
+        bool success = (inData[2] != "0");
+
+        if (success)
         {
             if (UserInfo.Me.treasureHuntDefIdsCompletedToday.Contains(inData[3]))
             {
@@ -140,7 +142,7 @@
             }
 
             MessageDispatcher.SendDictionaryMessage("Nework.jc",
-                                    "success", inData[2] != "0",
+                                    "success", success,
                                     "defID", inData[3]);
 
             // The def id is parsed as an int for the analytics event, so a non-numeric id throws
@@ -150,6 +152,12 @@
                 AnalyticsDef eventDef = AnalyticsChartData.GetDefWithDefID("20545");
                 AnalyticsManager.instance.AJEvent(eventDef, String.Empty, String.Empty, int.Parse(thHuntDefID));
             }
+        }
+        else
+        {
+            // The hunt is still running, so listeners are only told that the cancel was refused.
+            // There is no "defID" entry in this case.
+            MessageDispatcher.SendDictionaryMessage("Nework.jc", "success", success);
         }
     }
 
